The world map test only touches on backing out with Escape in passing. It checks that the map stops taking input and the camera returns, then moves on. Scene loads are not watched until after that, and the current level is only looked at once a level has been chosen, so an Escape that quietly picked or loaded a level could go unnoticed. We want a case of its own for a player who opens the map and leaves it, more than once, showing that no scene loads and the current level stays as it was. Existing checks must all remain.

The present test walks one long path. It opens the map, presses Escape, runs two seconds, and asserts that the map is no longer interactable and that the camera is back at (0, 2.35, 13.07). Then it opens the map again and goes on to choose a level. The Escape part is a prelude to the choice, and what it asserts is only about view and input, not about whether a level was picked along the way.

The gap comes from the order of things. The list of loaded scene names is created, and the handler attached to SceneManager.sceneLoaded, only after the Escape and the second opening. Anything loaded earlier never reaches that list. The current level index is compared with 2 only after the entrance has been invoked, so a value disturbed by opening or leaving the map is overwritten before anyone looks at it.

Two examples show the difference. Suppose opening the map and pressing Escape moved Global.GetCurrentLevelIndex from 1 to 2. Under the present lines the test still ends with 2, which is what it expects, and passes. With a case that notes the index on entering the tavern and compares it after leaving, 1 against 2 fails at once. Suppose instead that Escape loaded DungeonScene. Today that name is never recorded, and at best the second click on the map trips over the consequences. With recording wrapped around the whole open-and-leave sequence, the list holds one name where it should be empty, and the failure says which scene it was.

I could simply move the subscription up in the existing test, so that the final comparison with a single DungeonScene also covers the Escape. That would catch a stray load, but it would blur two behaviours in one assertion and would do nothing for the level index, because choosing a level legitimately changes it. Backing out is an outcome of its own, so it deserves a separate fact that ends in the tavern and never chooses anything.

Two facts then need the same steps, so I lift them into helpers next to ClickMap. One presses Escape, runs the two seconds and makes both existing assertions, so the camera position is written once and every departure from the map is checked equally. The other runs an action while scene loads are recorded and returns the names in order, detaching the handler in a finally block just as the present code does. That matters because sceneLoaded is a static event, and a handler left behind by a failed assertion would outlive its test.

The recording helper hands its list to the action rather than only returning it. The level choice waits up to twenty seconds until the list contains DungeonScene, so it has to read the names while they are still being collected. The leaving case has no use for that and ignores the argument. The choice test keeps its entrance assertion, its wait and its exact comparison of the loaded names, and it still leaves the map once before choosing, so nothing it verifies is lost.

The new case opens and leaves the map twice. The present path reopens the map after an Escape but never leaves it a second time, so a return that works only once would slip through. Two rounds cover that without making the test much slower. Afterwards it pins down three things: no scene was loaded, the level index equals the one noted before the first click, and the errors collection is empty, the last in line with how the choice test treats errors.

Two assumptions still have to be checked by running it. I take it that opening the map probably does not load an additive scene, since the handler would record that too, and that the index is probably set only when an entrance is used. If either is wrong, the new case will say so plainly, and that would be worth knowing. I compare the index with its earlier value rather than a fixed number, because what matters is that leaving changes nothing, whatever level the tavern starts from.

@@ -18,6 +18,26 @@
         Assert.True(WorldMap.inst.isInteractable);
     }
 
+    /// <summary>Escape is pressed on the open map; the tavern is back in view.</summary>
+    void LeaveMap()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Run(2f);
+        Assert.False(WorldMap.inst.isInteractable);
+        Assert.Equal(new Vector3(0f, 2.35f, 13.07f), Camera.main.transform.position);
+    }
+
+    /// <summary>The names of the scenes loaded while the action runs, in order; the action sees the list as it fills.</summary>
+    static List<string> ScenesLoadedDuring(Action<List<string>> action)
+    {
+        var loaded = new List<string>();
+        Action<Scene, LoadSceneMode> onLoad = (scene, mode) => loaded.Add(scene.name);
+        SceneManager.sceneLoaded += onLoad;
+        try { action(loaded); }
+        finally { SceneManager.sceneLoaded -= onLoad; }
+        return loaded;
+    }
+
     [Fact]
     public void ALevelChosenOnTheMapPicksItsObjectiveAndLoadsTheDungeonWithTheHero()
     {
@@ -26,23 +46,16 @@
 
         // Escape goes back to the tavern.
         ClickMap(tavern);
-        Input.PressKey(KeyCode.Escape);
-        Run(2f);
-        Assert.False(WorldMap.inst.isInteractable);
-        Assert.Equal(new Vector3(0f, 2.35f, 13.07f), Camera.main.transform.position);
+        LeaveMap();
         ClickMap(tavern);
 
-        var loaded = new List<string>();
-        Action<Scene, LoadSceneMode> onLoad = (scene, mode) => loaded.Add(scene.name);
-        SceneManager.sceneLoaded += onLoad;
-        try
+        var loaded = ScenesLoadedDuring(names =>
         {
             var entrance = WorldMap.inst.locations[0].enterances[1].dungeon;   // level 2, revealed once the tutorial's level 1 is done, as the save read again at this start keeps it
             Assert.True(entrance.gameObject.activeInHierarchy && entrance.interactable);
             entrance.onClick.Invoke();
-            Run(20f, () => loaded.Contains("DungeonScene"));
-        }
-        finally { SceneManager.sceneLoaded -= onLoad; }
+            Run(20f, () => names.Contains("DungeonScene"));
+        });
 
         Assert.Equal(new[] { "DungeonScene" }, loaded);
         Assert.Equal(2, Global.GetCurrentLevelIndex);
@@ -69,4 +82,25 @@
         for (Global.GetCurrentLevelIndex = 1; Global.GetCurrentLevelIndex <= Global.gameLevels.Length; Global.GetCurrentLevelIndex++)
             Assert.NotEmpty(new EventGenerator().dungeonEvent.conditions);
     }
+
+    [Fact]
+    public void LeavingTheMapWithEscapeLoadsNothingAndKeepsTheCurrentLevel()
+    {
+        EnterTavern(0);
+        var tavern = Object.FindObjectOfType<TavernController>();
+        var levelBefore = Global.GetCurrentLevelIndex;
+
+        // Twice, as the map must open and close again after the first return.
+        var loaded = ScenesLoadedDuring(_ =>
+        {
+            ClickMap(tavern);
+            LeaveMap();
+            ClickMap(tavern);
+            LeaveMap();
+        });
+
+        Assert.Empty(loaded);
+        Assert.Equal(levelBefore, Global.GetCurrentLevelIndex);
+        Assert.Empty(errors);
+    }
 }
